The alpha fades stall whenever the game is paused with Time.timeScale set to 0. Both the delay before a fade and the fade itself run on scaled time, so a pause menu or dialog that should fade in after the game freezes stays at its start alpha. Its delay may also never finish. Add an inspector option that makes both Pop and Unpop run on real time, for delays and fades alike. Leave it off by default so existing poppers behave exactly as they do now.

Today the component drives time in two ways, and both are scaled. popSequence and unpopSequence each begin with a WaitForSeconds built from fwDelay or rvDelay. After that, each loop advances the public time field by Time.deltaTime every frame, forward for popSequence and backward for unpopSequence. WaitForSeconds counts scaled seconds and Time.deltaTime is scaled delta. Once something sets Time.timeScale to 0, the delay stops counting down and the loop stops moving. The coroutine keeps yielding every frame but never gets anywhere.

This matters because a very common use of an alpha fade is the overlay shown while the game is paused. The usual order is to freeze the game and then show the menu. In that order the menu's AlphaPopper2 calls Pop at timeScale 0. popSequence writes the start alpha, and then either waits forever on a nonzero fwDelay or enters the loop with time stuck at 0. There is nothing a user can do from the inspector to get around this. The only workarounds are to fade before freezing, or to script time by hand around the component.

Here is an example. Take fwStart 0, fwEnd 1, fwDelay 0, fwDuration 0.5, a linear fwScaleCurve, and timeScale 0. Under the present lines, time += Time.deltaTime adds 0 every frame. So percent stays at 0 / 0.5 = 0 and SetAlpha keeps writing 0, and the image stays invisible. With fwDelay 0.3 instead, the WaitForSeconds never completes and the loop is never reached at all. With the new option on and the game running at about 60 frames per second, each frame adds roughly 0.0167 real seconds. After about 15 frames time is near 0.25 and percent near 0.5, so the alpha is near 0.5. The fade finishes after about half a second of real time, as it would at timeScale 1.

The fix is a single public bool, useUnscaledTime, shown under its own Timing header after the reverse settings. It defaults to false, which keeps every existing prefab and scene on the current scaled behaviour. The flag covers both directions because the problem is about which clock the whole component lives on, not about one direction. A menu that fades in while paused usually also has to fade out while still paused. If the flag were split per direction, someone would set only one of the two and get half of the menu stuck.

I route both uses of time through two small private helpers placed after GetAlpha. DeltaTime returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Delay returns a WaitForSecondsRealtime or a WaitForSeconds for the given number of seconds. Delay returns object, not a specific type, because the two instructions do not share a useful base type. One is a CustomYieldInstruction and the other a YieldInstruction, and a coroutine can yield either as a plain object. The four call sites then read the same way whichever clock is in use.

I considered switching on the flag inline at each site, but I prefer the helpers. There are four sites, two delays and two per-frame steps. If they were written out separately, it would be easy for a later change to update the loop and forget the delay, or the other way round. The result would be a fade whose wait and motion run on different clocks. The helpers keep the delay and the step on the same clock by construction.

I also considered a hand-rolled loop over Time.unscaledTime for the delay instead of WaitForSecondsRealtime. That would repeat what the engine's realtime wait already does, and it would add another loop to each sequence. The engine type is clearer and sits right next to the WaitForSeconds the file already uses.

Nothing else in the sequences changes. The start value in popSequence is still chosen from fwCurrentAsStart and written before the delay. The start in unpopSequence is still read before its delay, with no write until the first frame after it. The loop conditions stay time <= fwDuration and time >= 0. The percent formulas stay time / fwDuration and (rvDuration - time) / rvDuration, and disableMyself still deactivates the object after the reverse loop. The existing comment about the loop running one frame past fwDuration stays true on either clock, so it needs no change. The header comment at the top of the file describes the timing, so I add a sentence there about the option.

One edge case needs thought: long frames. Time.unscaledDeltaTime is not slowed by timeScale. After a hitch, or on the first frame after a pause, a single step can be larger than it would be on scaled time. The loop already copes with overshoot, since it just computes a percent above 1 on its last frame. A big step only means the fade reaches that point sooner. How the curve answers a percent beyond its last key depends on its wrap mode, which is probably the default clamp for curves set up in the inspector. That is the same situation the overshooting final frame already creates, so nothing new is introduced.

Another edge case is changing the flag while a fade is running. DeltaTime reads useUnscaledTime on every call, so the per-frame step switches clocks at once. A delay that has already started keeps the instruction it was created with, so it finishes on the clock it began on. Pop and Unpop both call StopAllCoroutines before starting, so any later call rebuilds the delay on the new setting. This seems acceptable, and the comment on the field says which parts it governs.

The flag does not change anything about activation. Pop still activates the object first when enableMyself is set, and still restarts from StopAllCoroutines. Unpop still starts only when the object is active in the hierarchy. OnEnable and Awake still consume skipFirst as before. Those paths decide whether a sequence starts, not how fast it runs, so they are independent of the new option.

Callers are unaffected. The example program adds the component with AddComponent and configures its public fields. The test helper takes an Action<AlphaPopper2> that sets it up. Neither sets a field that changes name or type here. A new bool defaulting to false leaves both on the behaviour they get today.

Tests should pin down three things. With Time.timeScale at 0 and useUnscaledTime on, a Pop with fwDelay 0, fwStart 0, fwEnd 1, a linear curve and a short fwDuration should reach an alpha at or near 1 once enough real time passes. With the same setup and the flag off, the alpha should stay at 0, which documents the current freeze rather than leaving it implied. With a nonzero rvDelay and disableMyself, an Unpop at timeScale 0 with the flag on should end with the object deactivated. That shows the delay as well as the loop runs on real time.

A further check with the flag on and timeScale at 1 should give the same end alpha as the flag off. That shows the option changes only the clock, not the curve sampling or the start and end values.

@@ -4,7 +4,9 @@
  * their own sequence, so the forward and reverse fades never overlap. The forward fade waits
  * fwDelay and then blends from a start alpha to fwEnd over fwDuration. The reverse fade blends
  * toward rvEnd and can deactivate the object at the end. The public time field shows the progress
- * of whichever sequence is running.
+ * of whichever sequence is running. Delays and fades follow scaled time by default, so they
+ * freeze at Time.timeScale 0; useUnscaledTime moves both onto real time so they keep playing
+ * while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,13 @@
 	public float rvEnd;
 	public float rvDuration;
 	public bool disableMyself;
+
+	[Header("Timing")]
+	// When set, delays and fades run on real time, so they still play while Time.timeScale is 0,
+	// e.g. a pause menu that fades in after the game has been frozen. Applies to both Pop and
+	// Unpop. Changing it mid-fade switches the per-frame step at once, while a delay that has
+	// already started finishes on the clock it began with.
+	public bool useUnscaledTime;
 
 	[Header("State")]
 	[ReadOnly]public float time;
@@ -119,19 +128,34 @@
 		return 0;
 	}
 
+	// Time that passed since the last frame, on the clock chosen by useUnscaledTime. Scaled time
+	// stands still at timeScale 0, which would hold a fade at its current alpha forever.
+	float DeltaTime(){
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	// The yield instruction for a delay on the same clock as DeltaTime, so the wait before a fade
+	// and the fade itself never disagree about how fast time passes. Returned as object because
+	// the realtime and scaled waits share no useful base type; a coroutine yields either.
+	object Delay(float seconds){
+		if (useUnscaledTime)
+			return new WaitForSecondsRealtime (seconds);
+		return new WaitForSeconds (seconds);
+	}
+
 
 	IEnumerator popSequence()
 	{
 		float start = fwCurrentAsStart ? GetAlpha () : fwStart;
 
 		SetAlpha(start);
-		yield return new WaitForSeconds(fwDelay);
+		yield return Delay(fwDelay);
 		time = 0;
 		// The loop runs one frame past fwDuration, so the last percent slightly exceeds 1, e.g.
 		// duration 0.5 and time 0.52 gives 1.04; with fwDuration 0.5 and time 0.25 the curve is
 		// sampled at 0.5.
 		while (time <= fwDuration) {
-			time += Time.deltaTime;
+			time += DeltaTime();
 			float percent = time / fwDuration;
 			SetAlpha(start.lerp(fwEnd, fwScaleCurve.Evaluate(percent)));
 
@@ -144,11 +168,11 @@
 		// The start is read before the delay, and no alpha is written until the first frame after
 		// it, so the target keeps its current alpha during rvDelay.
 		float start = rvCurrentAsStart ? GetAlpha () : rvStart;
-		yield return new WaitForSeconds(rvDelay);
+		yield return Delay(rvDelay);
 		time = rvDuration;
 
 		while (time >= 0) {
-			time -= Time.deltaTime;
+			time -= DeltaTime();
 			// Time counts down, so percent rises: rvDuration 2 and time 1.5 gives 0.25, and the
 			// last frame pushes it just past 1.
 			float percent = (rvDuration-time) / rvDuration;
